The chart combo box gives no sign when its selection does not go as expected. If the requested selection or the current Text matches no entry, if the list is empty, or if the control is shown without a real ComboBox behind it, nothing is reported, and Text can silently change when the drop-down closes. Report these situations as warnings by default. On request, also report the normal create, select, show, close and hide sequence, per control. Host applications must be able to choose the detail level and the listeners. Selection, events and stored data must stay as they are.

The control keeps the same choice in several places: SelectedItem, Text and the selection inside the WinForms ComboBox. These values are copied from one to another at creation, on a selection change, on show and on close. Every copy is silent, so when a chart displays the wrong entry, or none, the only way to find the step that went wrong is to set breakpoints in a user interface that reacts to focus.

The main cause of surprises is how WinForms treats an unknown value. Assigning ComboBox.SelectedItem a non-null string that is not in the list throws nothing and selects nothing; the previous selection simply stays. CreateInternalControl and ShowInternalControl both make such an assignment and never look at the result.

Take a list with "PosEdge" and "NegEdge" and a SelectedItem of "posedge". The lookup is case-sensitive, so under the present lines the new ComboBox starts without a selection, while the property still says "posedge". With my change the behaviour is the same, but a warning with id 11 states that the requested selection "posedge" is not among the 2 entries.

The second case is worse, because it alters data. Suppose the ComboBox has "PosEdge" selected and Text is "Rising". On show, the assignment of "Rising" is ignored and "PosEdge" stays selected. If the user closes the list without picking anything, the close handler copies "PosEdge" into Text. Today nobody learns of that. Afterwards, a warning at opening names both values, and the verbose close event records that Text goes from "Rising" to "PosEdge".

If the ComboBox has no selection in that situation, closing sets Text to null. I give this its own warning with id 13, because a displayed text is lost. The warning at opening only announces a mismatch, whereas this one records the actual loss, and the user may still have picked a valid entry in between.

There are also two branches where nothing happens at all. ShowInternalControl does nothing after the base call when InternalComboBox is null, so no list opens. The close handler in the same state leaves Text alone and does not hide the control. Both get a warning with id 12, since neither belongs to a normal sequence. A missing ComboBox during hiding is different: the captured element is reset on purpose in that case, so I only record its presence in the verbose hide event.

To detect a mismatch, I read the selection back after the assignment and compare it with the requested value. The alternative is to ask the item collection beforehand, but its lookup throws ArgumentNullException for null, and Text may be null. Reading back also reports what WinForms really did instead of my prediction of it. The comparison treats null and an empty string as equal, so a box with no text and no selection does not produce a warning on every opening.

An empty Text next to a real selection does still warn, and I think that is right, because closing the list will fill Text with that selection. Callers such as the edge selector of the trigger app set SelectedItem and not Text, so this can probably occur on a first opening. A null Text behaves differently: the assignment clears the ComboBox selection. As the change handler is attached at creation, this sets SelectedItem to null and raises ValueChanged merely by opening the list. I write the opening event before the assignment, so the verbose output shows the opening first and the resulting selection change second.

For the output I choose TraceSource from System.Diagnostics. Plain Trace calls would reach the host's listeners, but they have no level of their own for this control, and the verbose sequence would then appear for everybody. Debug calls disappear from release builds, which is where such a problem is hardest to reproduce. A TraceSource has a level and its own listeners. I expose it as a public static property, because not every runtime reads trace settings from a configuration file, and a host can then set both in code.

The default level is Warning. A host that does nothing therefore gets the warnings through the default listener, which usually means the debugger output, and no verbose events. The source is shared by all instances, so each message starts with the runtime hash code of the control. That value is not guaranteed to be unique, but it is enough to tell two combo boxes of one app apart, and it needs no new property for callers to fill in.

The entries are free text and can contain braces. They go into the format strings only as arguments, and the finished message is itself passed as an argument to TraceEvent, so an entry like "{0}" cannot cause a FormatException. Null is printed as (null) and every other entry in quotes, because the difference between null and an empty string matters for the selection. The level is checked before any message is formatted, which keeps the cost small when a level is switched off.

Hiding needs some care when reading the output. If the control is hidden while the list is open, setting DroppedDown to false can raise the close event, and the close handler calls HideInternalControl again. Two hide events for one control are then correct, with the inner one written first. I write the hide event after ResetCapturedElement, so its presence also confirms that the reset has returned. The close event is written before the handler calls HideInternalControl, so close precedes the hide it triggers.

I do not fix the mismatches themselves. Keeping the old Text on close, or suppressing ValueChanged during opening, would change results that callers may rely on, and the warnings should first show how often this happens. The assignments, the DroppedDown calls, the subscriptions and the ValueChanged call keep their order. The trace source is static, so it adds nothing to the state of an instance, and serialization is not involved.

A test should attach a listener to the source and check ids and levels rather than full texts. The useful cases are an empty list, an unknown SelectedItem, an unknown Text with and without an existing selection, and a matching Text, which must give no warning. One more should use an entry containing braces at verbose level. It should also verify that Text, SelectedItem and the number of ValueChanged calls are the same at every level. Since the source is shared, such a test has to restore the level and remove its listener afterwards.

@@ -4,11 +4,14 @@
  * changes into SelectedItem and the ValueChanged event. When the control is shown, the drop-down
  * opens with the entry matching Text selected. Closing the drop-down copies the choice back into
  * Text, unhooks the close handler and hides the control, which also releases the container's
- * captured input element.
+ * captured input element. These steps report to the Diagnostics trace source: mismatches and
+ * missing controls as warnings, the normal sequence as verbose events.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 
@@ -52,6 +55,54 @@
 
   #endregion Events
 
+  #region Diagnostics (5)
+
+  /// <summary>
+  /// Trace source shared by all chart combo boxes. Warnings are on by default; a host that needs
+  /// the whole sequence sets Switch.Level to Verbose and adds its own listener.
+  /// </summary>
+  public static TraceSource Diagnostics { get; } =
+    new TraceSource("PlotChart.ChartComboBox", SourceLevels.Warning);
+
+  // Event ids in the trace output. Listeners may filter on them, so keep the numbers stable.
+  private enum DiagnosticEvent
+  {
+    Created = 1,
+    SelectionChanged = 2,
+    Opening = 3,
+    Closed = 4,
+    Hidden = 5,
+    NoItems = 10,
+    UnknownEntry = 11,
+    NoComboBox = 12,
+    TextCleared = 13
+  }
+
+  private void WriteDiagnostic(TraceEventType type, DiagnosticEvent id, string format, params object?[] args)
+  {
+    if (!Diagnostics.Switch.ShouldTrace(type))
+    {
+      return;
+    }
+
+    // The source is shared, so the hash code tells the controls apart. Entries are only ever passed
+    // as arguments, so braces in an entry cannot break the formatting.
+    Diagnostics.TraceEvent(type, (int)id, "#{0}: {1}", RuntimeHelpers.GetHashCode(this), string.Format(format, args));
+  }
+
+  private static string Describe(string? entry)
+  {
+    return entry == null ? "(null)" : "\"" + entry + "\"";
+  }
+
+  // Null and empty both mean "nothing chosen" here, so an unset box does not count as a mismatch.
+  private static bool IsSameEntry(string? first, string? second)
+  {
+    return (first ?? string.Empty) == (second ?? string.Empty);
+  }
+
+  #endregion Diagnostics
+
   #region Properties (2)
 
   /// <summary>
@@ -114,6 +165,20 @@
     result.SelectedItem = SelectedItem;
     result.SelectedValueChanged += new EventHandler(comboBox_SelectedValueChanged);
 
+    WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.Created,
+      "ComboBox created with {0} entries.", Items.Count);
+    if (Items.Count == 0)
+    {
+      WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.NoItems,
+        "The list is empty, requested selection is {0}.", Describe(SelectedItem));
+    }
+    else if (!IsSameEntry(result.SelectedItem as string, SelectedItem))
+    {
+      // WinForms ignores a value that is not in the list, so the box starts without a selection.
+      WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.UnknownEntry,
+        "Requested selection {0} is not among the {1} entries.", Describe(SelectedItem), Items.Count);
+    }
+
     return result;
   }
 
@@ -122,7 +187,10 @@
     // Assumes InternalControl is still the ComboBox that raised the event; an item that is not a
     // string comes through as null in both SelectedItem and the event.
     var item = InternalComboBox!.SelectedItem as string;
+    var previous = SelectedItem;
     SelectedItem = item;
+    WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.SelectionChanged,
+      "Selection changed from {0} to {1}.", Describe(previous), Describe(item));
     ValueChanged?.Invoke(this, new SimpleValueEventArgs<string>(item));
   }
 
@@ -137,23 +205,58 @@
 
     if (InternalComboBox != null)
     {
+      // Written before the assignment, which can itself raise a selection change.
+      WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.Opening,
+        "Drop-down opens with Text {0} and selection {1}.",
+        Describe(Text), Describe(InternalComboBox.SelectedItem as string));
       InternalComboBox.SelectedItem = Text;
+
+      var selected = InternalComboBox.SelectedItem as string;
+      if (!IsSameEntry(selected, Text))
+      {
+        WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.UnknownEntry,
+          "Text {0} matches no entry, selection stays {1}.", Describe(Text), Describe(selected));
+      }
+
       InternalComboBox.DroppedDown = true;
       // A handler is attached on every show; InternalComboBox_DropDownClosed removes it again, so
       // each show and close pair leaves no extra subscription behind.
       InternalComboBox.DropDownClosed += new EventHandler(InternalComboBox_DropDownClosed); ;
     }
+    else
+    {
+      WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.NoComboBox,
+        "Shown without an internal ComboBox, no drop-down opens.");
+    }
   }
 
   private void InternalComboBox_DropDownClosed(object? sender, EventArgs e)
   {
     if (InternalComboBox != null)
     {
-      Text = InternalComboBox.SelectedItem as String;
+      var previousText = Text;
+      var chosen = InternalComboBox.SelectedItem as String;
+      Text = chosen;
+      if (chosen == null && !string.IsNullOrEmpty(previousText))
+      {
+        WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.TextCleared,
+          "Drop-down closed without a selection, Text {0} is cleared.", Describe(previousText));
+      }
+      else
+      {
+        WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.Closed,
+          "Drop-down closed, Text goes from {0} to {1}.", Describe(previousText), Describe(chosen));
+      }
+
       // Unsubscribing here keeps repeated showings from stacking close handlers.
       InternalComboBox.DropDownClosed -= InternalComboBox_DropDownClosed;
       HideInternalControl();
     }
+    else
+    {
+      WriteDiagnostic(TraceEventType.Warning, DiagnosticEvent.NoComboBox,
+        "Drop-down closed without an internal ComboBox, Text stays {0}.", Describe(Text));
+    }
   }
 
   protected override void HideInternalControl()
@@ -168,6 +271,8 @@
     // Runs even when no internal ComboBox exists, so the container's captured element is always
     // reset on hide.
     ChartContainer.UserInputManager.ResetCapturedElement();
+    WriteDiagnostic(TraceEventType.Verbose, DiagnosticEvent.Hidden,
+      "Control hidden, internal ComboBox present: {0}.", InternalComboBox != null);
   }
   #endregion Methods
 }
